Make image and live enrolment clean up after themselves. Today, if a put, capture or enrol step fails after the reader has accepted the start, Image_Enroll and network_enroll usually return with the enrolment still open. network_enroll also ignores a refused start or card finish.

Once a start is accepted, any failed put, capture or step should end the enrolment and return that step's own short result; the long result need not survive. Refused starts and card finishes should be returned too. Image_Enroll's duplicate retry should not stop because the position is already empty. If refused again, it should stop there without deleting another match.

Both enrolment sequences open something on the reader and then run several steps that can fail. In Image_Enroll, once EnrollStart is accepted, a failed Image256Put returns Conn.LastShortResult at once, and so does a refused EnrollNth(2). A refused EnrollNth(1) with remove_enrolled off does the same. None of these paths calls EnrollEnd. The only path that closes the enrolment after a failure is the duplicate recovery, which shows that closing it is the expected thing to do and that the other exits simply leave it out.

network_enroll has the same gap and a few more. It discards the results of EnrollStartCard and EnrollStart, so if the reader refuses the position, the user is still asked for a finger and the call fails later with whatever the capture or first step reports. A capture that runs out of its 3000 limit, which is the likeliest failure with a real person at the reader, returns with the enrolment open. At the far end, the result of EnrollEndCard is dropped, so a card that is not finished goes unnoticed and the code carries on.

The duplicate recovery in Image_Enroll has two faults of its own. After ending the enrolment it calls Delete(index) and ignores the result, then a little later calls Delete(index) again and demands S_OK. By then the position has just been cleared, so if the reader refuses to delete an empty position, which is probable but still has to be checked on a device, the repeat never starts. EnumCheckPos follows straight after and already decides whether the enrolment may go ahead, so the strict second delete adds nothing except a way to fail.

The other fault is what happens when the repeated first step is refused as well. The code ends the enrolment, deletes the position, deletes another match if the image identifies as one, and then falls out of the block into the second put and EnrollNth(2). Nothing is open at that point. The caller gets the outcome of a step that never had a chance, and a second stored finger may be gone in exchange for no enrolment.

An example makes this concrete. Suppose Image_Enroll is called for index 5 with remove_enrolled on, the same finger is stored at 12 and 40, the reader answers -5 to a duplicate, and deleting an empty position succeeds. Under the present lines, 12 is deleted, the repeat is refused with -5, 40 is deleted too, and the caller receives whatever the put or EnrollNth(2) says with no enrolment open. Under the new lines, 12 is deleted, the repeat is refused with -5, the enrolment is ended, position 5 is cleared, and the call returns -5 with 40 still in place. Calling again then removes 40 and has a fair chance of succeeding.

I consider looping until no match is left, since the comment there talks about removing the others. I decide against it. Each pass deletes somebody's stored template on the strength of one image, and the documented behaviour is one repeat. Stopping after the second refusal keeps that promise and makes the returned code meaningful, and a caller who wants to go further can simply call again.

The central piece is a small private method, EnrollAbort, that ends an unfinished enrolment. The trap is that the callers report failure through Conn.LastShortResult, and EnrollEnd is itself an exchange that overwrites it. A bare EnrollEnd before each return would replace the useful code with the outcome of the cleanup, possibly S_OK, which would make a failure look like success. So the method takes the short result first, cleans up, and puts it back. I hold it in a var because only the connection class settles its exact type.

Take network_enroll for index 7 without a card, where the second capture fails with, say, -3. Today the caller gets -3 and position 7 still has an enrolment pending on the reader. With the new lines EnrollEnd runs first, and the caller still gets -3 even if EnrollEnd answers something else. The long result is not restored, so after such a failure it belongs to the cleanup. I accept that, because the return value is what both methods use to report a failure.

The cleanup has to be harmless when the connection itself is the reason for the failure. Any of its commands might then throw, and an exception from tidying up would hide the code that matters, so EnrollAbort swallows it and restores the result anyway. On the recovery path this hides nothing for long, because the next command goes through the same dead connection and reports its own failure.

Whether to clear the position needs more care. Image_Enroll deletes the position before it starts, so deleting it again after a failure loses nothing, and the recovery already does so. network_enroll never deletes; it relies on EnumCheckPos. That check probably means the position is free, but I do not want a finger that is lifted too early to wipe a stored template if it means anything weaker. The cleanup therefore takes a flag, true from the image path and false from the live path.

For a card enrolment, the normal finish is EnrollEnd followed by EnrollEndCard, and the cleanup uses the same pair so the card part is not left open either. I expect the reader to refuse to finish a card it has no complete template for, but this is the one assumption to confirm on a device that supports cards. Trigger stays unchecked: I do not know what it returns when the channel is already active, and a start that really fails is now caught by the next command. The discarded Image256Get also stays as it is.

The position check, the start and the first put appear twice in Image_Enroll, once for the first try and once for the repeat. Adding cleanup to both copies would double the places to get wrong, so they become one private method, with the put and its cleanup in another that the second step uses too. The first EnrollNth stays in the body, because only its refusal should lead to duplicate removal; a failed check, start or put must return straight away, as it does now. The repeated null and ID test inside the recovery can go, since neither argument changes within the call.

EnrollAbort is not used when EnrollEnd itself is the step that fails. That command is already the closing one, and sending it again immediately is unlikely to help, so its result is returned as today. A refused EnrollEndCard on the successful path also just returns, because EnrollEnd has already been accepted by then. It does mean that the code after it does not run for a card that was not finished, which is right: the caller learns the enrolment is incomplete instead of being told it worked.

Tests should run against a fake reader that records command numbers and returns scripted results. For each failing point after an accepted start, they should check that 4116 is sent once for that start and that the returned value and LastShortResult both equal the scripted failure, even when 4116 answers with something else. A refused start should send no capture, and a refused 4372 should be returned. For the recovery, one case should refuse every delete of the target position and still reach the repeat, and another should refuse 4115 twice and confirm that only the first match is deleted and no second step is sent.

@@ -8,7 +8,9 @@
  * and IDs stay in Conn.LastLongResult only until the next operation overwrites them.
  * Template_Enroll, Image_Enroll, network_enroll and template_dist chain these steps into delete,
  * duplicate-removal, enroll and record-write sequences, template_dist doing so across several
- * readers.
+ * readers. Image_Enroll and network_enroll open an enrollment on the device; when a put, capture
+ * or enroll step then fails, they end it through EnrollAbort, which keeps the failing step's short
+ * result in place for the caller.
  */
 using System;
 using System.Text;
@@ -633,8 +635,10 @@
         /// <summary>
         /// Enrolls by sending the same 256 x 256 image twice: EnrollStart, put, EnrollNth(1), put,
         /// EnrollNth(2), EnrollEnd. It then fills the whole record for the position when ID is
-        /// non-zero. Returns -106 for a null image or negative ID, otherwise S_OK or the first
-        /// failing step's short result.
+        /// non-zero. Returns -106 for a null image or negative ID, otherwise S_OK or the short
+        /// result of the step that stopped the call. When a put or an enroll step fails after the
+        /// start was accepted, the enrollment is ended and the position cleared before returning.
+        /// Conn.LastLongResult then belongs to that cleanup and not to the failing step.
         /// </summary>
         public int Image_Enroll(int index, byte[] bitmap256, int ID, bool remove_enrolled)
         {
@@ -648,82 +652,54 @@
             // Delete first - this could be called as replace
             Delete(index); 
                         
-            // Must succeed before EnrollStart; a non-OK result ends the call with that result.
-            if (EnumCheckPos(index) != Protocol.S_OK)
-                return Conn.LastShortResult;
-
-            if (EnrollStart(index) != Protocol.S_OK)
-            {
-                return Conn.LastShortResult;
-            }
-
-            gImg256 = bitmap256;
-
-            if (Image256Put() != Protocol.S_OK)
-                return Conn.LastShortResult;
-
-            // With remove_enrolled off, a first-step failure ends the call. With it on, the open
-            // enrollment is ended and the position cleared. Any position the image identifies as
-            // is deleted, and the start, put and first step are repeated once.
+            // Position check, start and first put. A failure here is never taken for a duplicate,
+            // so it ends the call with its own result.
+            if (!ImageEnrollStart(index, bitmap256))
+                return Conn.LastShortResult;
+
+            // A refused first step always ends the open enrollment and clears the position. With
+            // remove_enrolled off, the call then returns that step's result. With it on, the
+            // position the image identifies as is deleted, and the start, put and first step are
+            // repeated once.
             if (EnrollNth(1) != Protocol.S_OK) //EnrollNth
             { 
                 // if this was a duplicate that might have caused the error
                 // lets try to identify and remove the others..... 
 
+                EnrollAbort(index, true, false);
+
                 if (!remove_enrolled)
                     return Conn.LastShortResult;
 
-                EnrollEnd();
-                Delete(index);
-
-                int index_dup;
                 if (Image256Identify() == Protocol.S_OK)
                 {
-                    index_dup = (int)Conn.LastLongResult; // remove
+                    int index_dup = (int)Conn.LastLongResult; // remove
                     Delete(index_dup);
                 }
-
-                if (bitmap256 == null || ID < 0)
-                    return -106;
                 
-                if (Delete(index) != Protocol.S_OK)
-                    return Conn.LastShortResult;
-
-                if (EnumCheckPos(index) != Protocol.S_OK)
-                    return Conn.LastShortResult;
-
-                if (EnrollStart(index) != Protocol.S_OK)
+                // EnrollAbort has already cleared the position, and the position check inside
+                // ImageEnrollStart decides whether it can be used. A delete refused because the
+                // position is empty therefore does not stop the repeat.
+                if (!ImageEnrollStart(index, bitmap256))
+                    return Conn.LastShortResult;                
+
+                // A second refusal ends the call with that step's result. No further match is
+                // deleted, because nothing would be enrolled in exchange for it.
+                if (EnrollNth(1) != Protocol.S_OK)
                 {
+                    EnrollAbort(index, true, false);
                     return Conn.LastShortResult;
                 }
 
-                gImg256 = bitmap256;
-                if (Image256Put() != Protocol.S_OK)
-                    return Conn.LastShortResult;                
-
-                // If the repeated first step also fails, the match is cleared again, but the code
-                // still goes on to the second step below, whose result is then returned.
-                if (EnrollNth(1) != Protocol.S_OK)
-                {
-                    EnrollEnd();
-                    Delete(index);
-
-                    if (Image256Identify() == Protocol.S_OK)
-                    {
-                        index_dup = (int)Conn.LastLongResult; // remove
-                        Delete(index_dup);
-                    }
-                }
-
             }
 
             // The image is put again before the second step, so both steps receive the same image.
-            gImg256 = bitmap256;
-            if (Image256Put() != Protocol.S_OK)
+            if (!EnrollImagePut(index, bitmap256))
                 return Conn.LastShortResult;
 
             if (EnrollNth(2) != Protocol.S_OK)
             {
+                EnrollAbort(index, true, false);
                 return Conn.LastShortResult;
             }
 
@@ -753,8 +729,11 @@
         /// <summary>
         /// Enrolls from live captures on channel 0: two captures of up to 3000 each, each followed
         /// by an enroll step. With temp_on_card it triggers channel 0, starts a card enrollment and
-        /// finishes it with EnrollEndCard after EnrollEnd. The results of Trigger, EnrollStartCard,
-        /// EnrollStart and EnrollEndCard are not checked.
+        /// finishes it with EnrollEndCard after EnrollEnd. A refused start returns before any
+        /// capture. When a capture or an enroll step fails after the start, the enrollment is ended
+        /// and the failing step's short result is returned; the position is not deleted. A refused
+        /// EnrollEndCard is returned before the record is written. The results of Trigger and
+        /// Image256Get are not checked.
         /// </summary>
         public int network_enroll(int index, int ID, bool temp_on_card)
         {
@@ -766,30 +745,43 @@
             if (temp_on_card)
             {
                 Trigger(0);
-                EnrollStartCard(index);
+                if (EnrollStartCard(index) != Protocol.S_OK)
+                    return Conn.LastShortResult;
             }
             else
             {
-                EnrollStart(index);
+                if (EnrollStart(index) != Protocol.S_OK)
+                    return Conn.LastShortResult;
             }
             	
+            // The enrollment is open from here until EnrollEnd, so a failing capture or step has
+            // to end it before returning.
             if (CaptureImg(0, 3000) != Protocol.S_OK)
-                return Conn.LastShortResult;
+            {
+                EnrollAbort(index, false, temp_on_card);
+                return Conn.LastShortResult;
+            }
 
             // Pulls the captured image across the connection into gImg256 before the enroll step.
             Image256Get(); // Throw away
             
             if (EnrollNth(1) != 0) //EnrollNth
-                return Conn.LastShortResult;
-
+            {
+                EnrollAbort(index, false, temp_on_card);
+                return Conn.LastShortResult;
+            }
 
             if (CaptureImg(0, 3000) != Protocol.S_OK)
-                return Conn.LastShortResult;
+            {
+                EnrollAbort(index, false, temp_on_card);
+                return Conn.LastShortResult;
+            }
 
             Image256Get(); // Throw away
 
             if (EnrollNth(2) != Protocol.S_OK)
             {
+                EnrollAbort(index, false, temp_on_card);
                 return Conn.LastShortResult;
             }
 
@@ -800,7 +792,8 @@
 
             if (temp_on_card)
             {
-                EnrollEndCard();
+                if (EnrollEndCard() != Protocol.S_OK)
+                    return Conn.LastShortResult;
             }
 
             if (ID != 0)
@@ -903,6 +896,72 @@
             logging("EnrollEnd");
 
             return Conn.SimpleOperation(4116);
+        }
+
+        /// <summary>
+        /// Ends an enrollment whose start was accepted but which cannot be completed. Call it right
+        /// after the failing step: that step's short result is taken first and put back at the
+        /// end, so Conn.LastShortResult still tells the caller what went wrong. clear_pos also
+        /// deletes the position, and is only for callers that emptied it themselves before the
+        /// start. temp_on_card closes the card part as well, in the same order as a normal finish.
+        /// </summary>
+        private void EnrollAbort(int nPos, bool clear_pos, bool temp_on_card)
+        {
+            var failed = Conn.LastShortResult;
+
+            logging("EnrollAbort - index: " + nPos.ToString() + " | Result: " + failed.ToString());
+
+            // The results of the cleanup are ignored and exceptions swallowed: after a lost
+            // connection none of it can work, and the first failure is the one to report.
+            try
+            {
+                EnrollEnd();
+
+                if (temp_on_card)
+                    EnrollEndCard();
+
+                if (clear_pos)
+                    Delete(nPos);
+            }
+            catch { }
+
+            Conn.LastShortResult = failed;
+        }
+
+        /// <summary>
+        /// Checks the position, starts an enrollment there and puts the image for the first step.
+        /// On false, Conn.LastShortResult holds the failing command's result and no enrollment is
+        /// left open.
+        /// </summary>
+        private bool ImageEnrollStart(int nPos, byte[] image)
+        {
+            // Must succeed before EnrollStart.
+            if (EnumCheckPos(nPos) != Protocol.S_OK)
+                return false;
+
+            // A refused start has opened nothing, so there is nothing to end.
+            if (EnrollStart(nPos) != Protocol.S_OK)
+                return false;
+
+            return EnrollImagePut(nPos, image);
+        }
+
+        /// <summary>
+        /// Puts the image for the next step of an open enrollment. When the put fails, the
+        /// enrollment is ended, the position cleared and false returned, with the result of the
+        /// put in Conn.LastShortResult.
+        /// </summary>
+        private bool EnrollImagePut(int nPos, byte[] image)
+        {
+            gImg256 = image;
+
+            if (Image256Put() != Protocol.S_OK)
+            {
+                EnrollAbort(nPos, true, false);
+                return false;
+            }
+
+            return true;
         }
 
         public int EnrollEndCard()
